The level 3 mirror tutorial only ever moves forward. If the player drags the first mirror back offboard, moves it off its target tile, or puts the second mirror away, the hint hand keeps pointing at a target that no longer makes sense. Restarting the level leaves the old board hand on screen, and a failed mirror lookup can crash a later step. The second hint can also latch onto the mirror that is already placed. The hints should follow the board both ways and always describe the next useful move, and restarting should start cleanly.

Today the level 3 part of Update is a counter, `step`, that walks from 0 to 5. Step 0 shows the 2D hand on the mirror button. Step 1 waits until `g.offboardIndexMirror180.length == 1` with nothing dragged, then switches to the board hand and picks a mirror to watch. Step 2 waits for that mirror to reach tile 6,1 and brings the 2D hand back. Step 3 waits for `length == 0`, shows the second board hint and picks another mirror. Step 4 waits for that one to reach tile 14,1. Each branch only checks its forward condition, so the counter can only grow.

That is the core weakness. Take a player at step 2 who has dragged a mirror out but changes their mind and drops it back offboard. The step 2 condition is `mirrorRef.tileX == 6 && mirrorRef.tileZ == 1`, which an offboard mirror will presumably never meet. So the board hand keeps pointing from (-6.5, 2.5, -6.5) to (-4.5, 0.5, -6.5) at a mirror that is gone, and the 2D hand stays hidden. The hint the player now needs is the button hint from step 0. The same trap exists at step 3, when the first mirror is moved off 6,1, and at step 4, when the second mirror is put back.

The mirror searches have two problems. The step 1 loop assigns `mirrorRef` only when it finds an active mirror that is not offboard, yet `step++` runs in any case. If it finds nothing, step 2 dereferences whatever `mirrorRef` holds. That is null on a first run, which throws every frame. On a rerun it is a stale mirror from the previous attempt, because DisplayTutorial resets `step` but not `mirrorRef`. The step 3 loop takes the first active mirror in index order, offboard or not. By then the first mirror is also active and sits on 6,1. If mirrors are instanced in placement order, which seems likely, that loop hands back the first mirror again. Step 4 would then wait for the first mirror to move to 14,1, which means undoing the placement the tutorial just asked for.

Restarting has its own gap. DisplayTutorial sets `step = 0` and resets nothing else. If the level is restarted while the board hand is showing, step 0 turns the 2D hand on next frame, but the board hand stays up pointing at its old target. Nothing hides it unless the level is won.

I want to keep the integer `step` rather than bring in an enum. The steps are few, their meaning is documented in comments, and the counter is private, so nothing outside relies on it. What changes is that each step can also send the counter back to an earlier step. The state machine moves into its own method, UpdateMirrorTutorial, so the level dispatch in Update stays short. I also pull out small helpers for the two recurring hint layouts, for the tile test, and for the mirror search. Those layouts appear several times once backward moves exist, and copying the `Set` calls with their literal vectors into every branch would make them drift apart.

The helper for the button hint hides the board hand and shows the 2D hand with the same arguments as before: (1, 1, 3), (-360, -110) and 1. The helper for board hints hides the 2D hand, sets `hintHand2DOff` and shows the board hand between two points, which is what steps 1 and 3 did inline. Step 0 now also hides the board hand, which the old code did not. That matters only after a restart, and there it is exactly what I want.

The search becomes one function. It returns the first active mirror that differs from an excluded mirror, optionally skips offboard ones, and returns null when nothing matches. Step 1 calls it with no exclusion and board only, which matches the old first loop. Step 3 calls it excluding `mirrorRef` and not restricted to the board. That keeps the old "any active mirror" rule but fixes the latching problem. When the search returns null, the step does not advance. It simply tries again next frame, so steps 2 and 4 always have a real mirror to read. An early `return` inside the loop replaces the `i = g.mirrorIndex` trick.

The backward moves only fire while `gI.dragged == null`. A mirror that is being carried should not count as removed; the hint should react once it is dropped. The forward conditions of steps 2 and 4 keep their old form without a drag check, so forward progress happens at the same moments as before. Step 1 and step 3 already checked `dragged` and keep doing so.

The backward moves are these. At step 2, a mirror that is offboard again clears `mirrorRef`, shows the button hint and returns to step 1. Step 1 then waits for the count to drop to 1 once more. At step 3, if the first mirror is no longer on 6,1, the first board hint comes back and the counter returns to 2. If that mirror actually went offboard, step 2 passes it on to step 1 on the next frame. At step 4, the forward test runs first. After it, a first mirror off 6,1 sends the counter back to 2 and clears the second mirror. Failing that, a second mirror that is back offboard shows the button hint and returns to step 3. Step 5 stays terminal; once the sequence is finished, later moves do not bring hints back.

Here are two concrete cases. In the first, one mirror is placed, `step` is 2, and the player drops it back offboard. Today the board hand stays on the -6.5 to -4.5 arrow forever. With the new logic, the next frame without a drag sees `isOffboard`, sets step to 1 and shows the 2D hand at the button. Dragging a mirror out again repeats the normal forward path. In the second case, both mirrors are out and the first sits on 6,1. Today the step 3 loop may choose that same mirror, and step 4 waits for it at 14,1. With the new logic, the search skips `mirrorRef`, returns the other mirror, and step 4 waits for that mirror at 14,1.

DisplayTutorial now also clears both mirror references and hides both hands, so a restarted level 3 starts clean. I expect the level 0 and level 1 branches to bring their hands back on the next frame, since they only act when a hand is inactive. I leave `hintHand2DOff` alone there, so the level 1 rule that a touched joystick keeps the 2D hand hidden until a win still holds. The other callers of this class, Game calling DisplayTutorial and DialogBox reading and writing the last dialog ID, see no signature changes. The file header and the field comments need updating to describe the two-way counter and the extra reset.

A test should pin down several things. Each backward path, 2 to 1, 3 to 2, 4 to 2 and 4 to 3, lands on the right hand with the right arguments. Nothing regresses while a mirror is dragged. Step 1 and step 3 stay put when the search finds no mirror. The mirror picked in step 3 is never the one on 6,1. A call to DisplayTutorial in the middle of the sequence leaves no hand visible until step 0 runs again.

@@ -2,8 +2,9 @@
  * Drives tutorial hints and dialogs. Awake finds scene objects by path and hides both hint hands.
  * Start gets the state object and reads the last tutorial dialog ID from PlayerPrefs. Each frame,
  * Update shows or moves the hint hands based on the current level and game mode. On level 3, a
- * step counter waits for mirror placements before it moves the hint. DisplayTutorial resets that
- * counter and passes a range of dialog IDs to the dialog box.
+ * step counter follows the mirror placements: it moves the hint forward as the player follows it
+ * and back when a mirror is taken away again. DisplayTutorial resets that counter, hides both
+ * hands and passes a range of dialog IDs to the dialog box.
  */
 using System;
 using UnityEngine;
@@ -25,7 +26,9 @@
 		
 		private bool hintHand2DOff;
 		
+		// Level 3 tutorial: the mirror guided to tile 6,1 and the one guided to tile 14,1.
 		private Mirror mirrorRef;
+		private Mirror secondMirrorRef;
 		private int step;
 		
 		public virtual void Awake() {
@@ -69,49 +72,7 @@
 					hintHand2DOff = true;
 				}
 			} else if (state.level == 3) {
-				// Each branch advances step once, when its condition is met. Step 0 fires on the
-				// first level 3 frame, and DisplayTutorial resets step to 0.
-				if (step == 0) {
-					hintHand2D.active = true;
-					(hintHand2D.GetComponent(typeof(HintHand2D)) as HintHand2D).Set(new Vector3(1f, 1f, 3f), new Vector2(-360f, -110f), 1);
-					step++;
-				} else if (step == 1 && g.offboardIndexMirror180.length == 1 && gI.dragged == null) {
-					hintHand2D.active = false;
-					hintHand2DOff = true;
-					hintHand.active = true;
-					(hintHand.GetComponent(typeof(HintHand)) as HintHand).Set(new Vector3(-6.5f, 2.5f, -6.5f), new Vector3(-4.5f, 0.5f, -6.5f));
-					// Picks the first active mirror that is not offboard. Setting i to mirrorIndex
-					// ends the loop early.
-					for (int i = 0; i < g.mirrorIndex; i++) {
-						if (g.mirrorInstances[i].active && !(g.mirrorInstances[i].GetComponentInChildren(typeof(Mirror)) as Mirror).isOffboard) {
-							mirrorRef = g.mirrorInstances[i].GetComponentInChildren(typeof(Mirror)) as Mirror;
-							i = g.mirrorIndex;
-						}
-					}
-					step++;
-				} else if (step == 2 && mirrorRef.tileX == 6 && mirrorRef.tileZ == 1) {
-					hintHand.active = false;
-					hintHand2D.active = true;
-					(hintHand2D.GetComponent(typeof(HintHand2D)) as HintHand2D).Set(new Vector3(1f, 1f, 3f), new Vector2(-360f, -110f), 1);
-					step++;
-				} else if (step == 3 && g.offboardIndexMirror180.length == 0 && gI.dragged == null) {
-					hintHand2D.active = false;
-					hintHand2DOff = true;
-					hintHand.active = true;
-					(hintHand.GetComponent(typeof(HintHand)) as HintHand).Set(new Vector3(6.5f, 2.5f, -6.5f), new Vector3(4.5f, 0.5f, -6.5f));
-					// Unlike the earlier search, any active mirror qualifies here, whether or not
-					// it is offboard.
-					for (int i2 = 0; i2 < g.mirrorIndex; i2++) {
-						if (g.mirrorInstances[i2].active) {
-							mirrorRef = g.mirrorInstances[i2].GetComponentInChildren(typeof(Mirror)) as Mirror;
-							i2 = g.mirrorIndex;
-						}
-					}
-					step++;
-				} else if (step == 4 && mirrorRef.tileX == 14 && mirrorRef.tileZ == 1) {
-					hintHand.active = false;
-					step++;
-				}
+				UpdateMirrorTutorial();
 			}
 			
 			// Runs on every level. Clearing hintHand2DOff lets the next level show the 2D hand
@@ -123,8 +84,68 @@
 			}
 		}
 		
+		// Level 3 mirror tutorial. A step moves forward when the board matches its hint and moves
+		// back when the player undoes it, so the hint always fits the board. Step 0 fires on the
+		// first level 3 frame, and DisplayTutorial resets step to 0. Steps only move back while
+		// nothing is dragged, so a mirror being carried never counts as removed.
+		private void UpdateMirrorTutorial() {
+			if (step == 0) {
+				ShowMirrorButtonHint();
+				step = 1;
+			} else if (step == 1) {
+				// The step waits until a mirror is found, so later steps always have one to watch.
+				if (g.offboardIndexMirror180.length == 1 && gI.dragged == null) {
+					mirrorRef = FindMirror(null, true);
+					if (mirrorRef != null) {
+						ShowBoardHint(new Vector3(-6.5f, 2.5f, -6.5f), new Vector3(-4.5f, 0.5f, -6.5f));
+						step = 2;
+					}
+				}
+			} else if (step == 2) {
+				if (IsOnTile(mirrorRef, 6, 1)) {
+					ShowMirrorButtonHint();
+					step = 3;
+				} else if (gI.dragged == null && mirrorRef.isOffboard) {
+					mirrorRef = null;
+					ShowMirrorButtonHint();
+					step = 1;
+				}
+			} else if (step == 3) {
+				if (gI.dragged == null && !IsOnTile(mirrorRef, 6, 1)) {
+					ShowBoardHint(new Vector3(-6.5f, 2.5f, -6.5f), new Vector3(-4.5f, 0.5f, -6.5f));
+					step = 2;
+				} else if (g.offboardIndexMirror180.length == 0 && gI.dragged == null) {
+					// Any active mirror qualifies, offboard or not, except the one on tile 6,1.
+					secondMirrorRef = FindMirror(mirrorRef, false);
+					if (secondMirrorRef != null) {
+						ShowBoardHint(new Vector3(6.5f, 2.5f, -6.5f), new Vector3(4.5f, 0.5f, -6.5f));
+						step = 4;
+					}
+				}
+			} else if (step == 4) {
+				if (IsOnTile(secondMirrorRef, 14, 1)) {
+					hintHand.active = false;
+					step = 5;
+				} else if (gI.dragged == null && !IsOnTile(mirrorRef, 6, 1)) {
+					secondMirrorRef = null;
+					ShowBoardHint(new Vector3(-6.5f, 2.5f, -6.5f), new Vector3(-4.5f, 0.5f, -6.5f));
+					step = 2;
+				} else if (gI.dragged == null && secondMirrorRef.isOffboard) {
+					secondMirrorRef = null;
+					ShowMirrorButtonHint();
+					step = 3;
+				}
+			}
+		}
+		
 		public virtual void DisplayTutorial() {
 			step = 0;
+			mirrorRef = null;
+			secondMirrorRef = null;
+			// A restarted level must not keep a hand pointing at an old target. Each level's
+			// branch in Update shows its hands again when they are needed.
+			hintHand.active = false;
+			hintHand2D.active = false;
 			
 			// Levels with no case show no dialog. Levels -1 and 0 share IDs 0 to 2; level 3, for
 			// example, passes 6 and 8.
@@ -162,4 +183,38 @@
 			lastTutorialDialogID = id;
 			PlayerPrefs.SetInt(State.lastDialog, id);
 		}
+		
+		// Shows the 2D hand on the offboard mirror button and hides the board hand.
+		private void ShowMirrorButtonHint() {
+			hintHand.active = false;
+			hintHand2D.active = true;
+			(hintHand2D.GetComponent(typeof(HintHand2D)) as HintHand2D).Set(new Vector3(1f, 1f, 3f), new Vector2(-360f, -110f), 1);
+		}
+		
+		// Shows the board hand between two points and hides the 2D hand.
+		private void ShowBoardHint(Vector3 from, Vector3 to) {
+			hintHand2D.active = false;
+			hintHand2DOff = true;
+			hintHand.active = true;
+			(hintHand.GetComponent(typeof(HintHand)) as HintHand).Set(from, to);
+		}
+		
+		private bool IsOnTile(Mirror mirror, int x, int z) {
+			return mirror.tileX == x && mirror.tileZ == z;
+		}
+		
+		// Returns the first active mirror other than exclude, skipping offboard mirrors when
+		// boardOnly is set, or null when none matches.
+		private Mirror FindMirror(Mirror exclude, bool boardOnly) {
+			for (int i = 0; i < g.mirrorIndex; i++) {
+				if (!g.mirrorInstances[i].active) {
+					continue;
+				}
+				Mirror mirror = g.mirrorInstances[i].GetComponentInChildren(typeof(Mirror)) as Mirror;
+				if (mirror != exclude && !(boardOnly && mirror.isOffboard)) {
+					return mirror;
+				}
+			}
+			return null;
+		}
 }
